The hotel board content detail rows carry validity dates, but the query by hotel code, market and culture takes no date and returns every row the procedure gives. Whoever shows board texts for a trip must sort out expired or not yet started content themselves.

We need a way to ask for the same details for a travel period and get only rows valid on at least one day of it. Both ends count as whole days, and a missing validity date means open-ended. A period that ends before it begins should be refused with an argument error. The existing query must return what it does today.

The detail query takes a hotel code, a market id and two culture ids, and for every row the reader yields it calls PopulateDetail and adds the result to the list. Nothing between reading a row and adding it looks at the row's dates. Yet the mapping does fill ValidEndDate through Conversion.GetDateTimeOrNull, and ValidBeginDate is presumably filled the same way. So the data access layer hands out a validity window with each text and offers no way to ask a question about it.

The signature makes the gap plain: there is no date among the four arguments, so the procedure cannot know which trip the caller has in mind. At best it filters against today's date on its own, which is a different question from whether a text applies to a holiday next summer. I still have to check that in the procedure, because if it already drops content that has not started yet, a future period can only ever see what is left.

The obvious alternative is to send the period to the procedure as two more parameters. That would cut rows earlier, but it needs a matching change in the database, and this class would fail against any database where the procedure has not been updated. Boards per hotel, market and culture are probably few, so filtering while reading costs little. I prefer to keep the procedure and its parameters exactly as they are and apply the period to each row in this class.

Another option is to put the dates on the existing public method. The business layer's manager calls it with four arguments and returns the list directly, so that signature and its results have to stay put. I therefore add a separate public query, GetByHotelCodeMarketTvRecIdCultureIdAndPeriod, and move the command and reading code into a private GetDetailList that both public methods use. The old method passes null for both period dates. That avoids a second copy of the procedure call, which would otherwise drift from the first as soon as a parameter changes.

The rule itself is an overlap test. A row is out if it starts after the last day of the period, or if it ends before the first day; otherwise it stays. I write those two reasons for exclusion separately because the null handling then falls out naturally: a missing ValidBeginDate can never make a row start too late, and a missing ValidEndDate can never make it end too early. The same holds for a missing period date, so with two nulls both reasons are false and every row is kept. That is what preserves the old query, including for a row whose own dates are odd.

Comparison is by calendar day. If validity ends are stored as midnight and a caller passes a period beginning on that day at 15:00, a plain DateTime comparison would throw away a text on its last valid day. Taking Date on both sides removes that trap and makes both ends inclusive. Using the dates this way relies on the two properties being nullable DateTime, which the OrNull conversion strongly suggests and which the compiler will settle.

Take a period from 10 July 2024 to 17 July 2024 and three rows: A valid from 1 May to 30 June 2024, B valid from 15 July to 31 August 2024, and C with no dates at all. Under the present lines the only available call returns A, B and C, and the caller has to discard A. With the new query, A ends before 10 July and is dropped, B starts on 15 July, which is not after 17 July, and stays, and C stays because it has no bound. The four-argument call still returns A, B and C in the same order, since rows are added as they are read in both cases.

A reversed period deserves its own answer. With a begin of 17 July and an end of 10 July, the overlap test would not return an empty list; it would keep any row spanning both days and look plausible. I throw an ArgumentException naming PeriodEndDate, and I do it before GetDetailList runs so no database call is made for a question that makes no sense. A period of a single day, with the same date at both ends, is legitimate and passes, because the check also compares days and only rejects an end strictly earlier.

The comments have to follow. The header speaks of two queries and says both read every row into a list, which stops being true once one of them leaves rows out, so it now describes three and says which one filters. The summary on the old method gains a sentence stating that validity dates play no part in it, so a reader choosing between the two sees the difference immediately.

Tests should pin the boundaries: a row ending exactly on the first day and a row starting exactly on the last day both stay, while one day further out on either side they go. They should cover each validity date being null alone, a period date with a time of day, the reversed period, and the old query returning expired rows untouched. Since the test is private and sits behind the reader, these probably need a database with a few prepared rows, unless the solution already has a way to substitute one.

@@ -1,8 +1,9 @@
 /*
- * Adds two hotel-board-content queries alongside the main data context. Both run a stored
- * procedure, read every row into a list, and return an empty list when nothing comes back. The
- * first maps rows through HotelBoardContentDataContext.Populate. The second maps a narrower row
- * shape through its own PopulateDetail.
+ * Adds three hotel-board-content queries alongside the main data context. Each runs a stored
+ * procedure and returns an empty list when nothing comes back. The first maps rows through
+ * HotelBoardContentDataContext.Populate. The other two share one procedure and map a narrower row
+ * shape through PopulateDetail. One of them returns every row, the other only the rows whose
+ * validity dates touch a given period.
  */
 using System;
 using System.Data;
@@ -40,12 +41,23 @@
         }
 
         /// <summary>
+        /// Returns every row the procedure gives, whatever its validity dates are.
         /// Both culture ids go to the procedure, and how DefaultCultureId is used is decided there,
         /// not here. Every parameter except HotelCode is a non-nullable int, so those three always
         /// carry a value.
         /// </summary>
         public static List<HotelBoardContentDetail> GetByHotelCodeMarketTvRecIdAndCultureId(string HotelCode
            , int MarketTvRecId, int CultureId, int DefaultCultureId)
+        {
+            return GetDetailList(HotelCode, MarketTvRecId, CultureId, DefaultCultureId, null, null);
+        }
+
+        /// <summary>
+        /// Runs the detail procedure for both public detail queries. The period is applied to the rows
+        /// as they are read and is not sent to the procedure. Null period dates keep every row.
+        /// </summary>
+        private static List<HotelBoardContentDetail> GetDetailList(string HotelCode, int MarketTvRecId
+           , int CultureId, int DefaultCultureId, DateTime? PeriodBeginDate, DateTime? PeriodEndDate)
         {
             List<HotelBoardContentDetail> retVal = new List<HotelBoardContentDetail>();
             Database database = DatabaseFactory.CreateDatabase();
@@ -62,10 +74,29 @@
             {
                 while (oReader.Read())
                 {
-                    retVal.Add(PopulateDetail(oReader));
+                    HotelBoardContentDetail detail = PopulateDetail(oReader);
+                    if (IsValidInPeriod(detail, PeriodBeginDate, PeriodEndDate))
+                    {
+                        retVal.Add(detail);
+                    }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Same rows as GetByHotelCodeMarketTvRecIdAndCultureId, less those whose validity dates lie
+        /// wholly outside the period. Both period dates are inclusive. A period that ends before it
+        /// begins is rejected before the database is called.
+        /// </summary>
+        public static List<HotelBoardContentDetail> GetByHotelCodeMarketTvRecIdCultureIdAndPeriod(string HotelCode
+           , int MarketTvRecId, int CultureId, int DefaultCultureId, DateTime PeriodBeginDate, DateTime PeriodEndDate)
+        {
+            if (PeriodEndDate.Date < PeriodBeginDate.Date)
+            {
+                throw new ArgumentException("PeriodEndDate must not be earlier than PeriodBeginDate.", "PeriodEndDate");
+            }
+            return GetDetailList(HotelCode, MarketTvRecId, CultureId, DefaultCultureId, PeriodBeginDate, PeriodEndDate);
         }
 
         /// <summary>
@@ -87,6 +118,20 @@
                 ValidEndDate = Conversion.GetDateTimeOrNull(oReader["ValidEndDate"])
             };
         }
+
+        /// <summary>
+        /// True when the row is valid on at least one day of the period. Dates are compared by calendar
+        /// day, and a null on either side leaves that end open.
+        /// </summary>
+        private static bool IsValidInPeriod(HotelBoardContentDetail detail, DateTime? PeriodBeginDate
+           , DateTime? PeriodEndDate)
+        {
+            bool startsTooLate = detail.ValidBeginDate.HasValue && PeriodEndDate.HasValue
+                && detail.ValidBeginDate.Value.Date > PeriodEndDate.Value.Date;
+            bool endsTooEarly = detail.ValidEndDate.HasValue && PeriodBeginDate.HasValue
+                && detail.ValidEndDate.Value.Date < PeriodBeginDate.Value.Date;
+            return !startsTooLate && !endsTooEarly;
+        }
         #endregion
     }
 }
